In SoundManager, every place that asks CreateNewAudioSource for a source has to remember to put it in its own pool afterwards. That step is repeated, and forgetting it would leave an untracked component on the object. Creation and pooling should happen together, with playback unchanged.

CreateNewAudioSource adds an AudioSource to this object, turns playOnAwake off, assigns the default mixer and hands the source back. Its own comment says it joins no pool and that each caller must add it. So the same create-then-Add pair appears for the flat pool and twice more for the poke sources. Nothing ties the two steps together: a caller that skipped the Add would still get a working source, but no pool would hold it, so it could not be found again for reuse.

I want the method to take the list the source belongs to and do the Add itself. A required parameter suits this better than a wrapper beside the existing method, because a wrapper would leave the unpooled route open. A fixed pool inside the method would not work either, since the flat and poke sources live in separate lists. The method is private, so its signature can change without touching calls such as PlayPokeSound in the character and collection sound managers.

The results stay as they are. With an empty poke list, the present lines create a source, append it and leave the count at 1 with that source at index 0; the new call does the same in one statement. With two poke sources and the chosen one still playing, the last branch takes the list from 2 to 3 and returns the third, before and after. The Add still follows the playOnAwake and mixer setup, so a pool never receives a half-configured source. The flat path still returns the very source it has just pooled.

The comment about callers doing the adding becomes false, so it has to change too. A test should pin down that each creation grows exactly one list by exactly one entry, that the returned source is that last entry, and that the other list keeps its count. A double Add is the slip to watch for, if a caller kept its old line.

@@ -203,20 +203,19 @@
             }
         }
 
-        AudioSource source = CreateNewAudioSource();
-        m_audioSourcePool.Add(source);
-
-        return source;
-    }
-
-    /// <summary>
-    /// Does not add the source to any pool; each caller adds it to the list it manages.
-    /// </summary>
-    private AudioSource CreateNewAudioSource()
+        return CreateNewAudioSource(m_audioSourcePool);
+    }
+
+    /// <summary>
+    /// Creates a source on this object and adds it to the given pool, so callers must not add it
+    /// again.
+    /// </summary>
+    private AudioSource CreateNewAudioSource(List<AudioSource> pool)
     {
         AudioSource newSource = this.gameObject.AddComponent<AudioSource>();
         newSource.playOnAwake = false;
         newSource.outputAudioMixerGroup = m_defaultMixer;
+        pool.Add(newSource);
         return newSource;
     }
 
@@ -440,8 +439,7 @@
         AudioSource audioSource = null;
         if (m_characterPokeSources.Count == 0)
         {
-            audioSource = CreateNewAudioSource();
-            m_characterPokeSources.Add(audioSource);
+            audioSource = CreateNewAudioSource(m_characterPokeSources);
         }
         else
         {
@@ -460,8 +458,7 @@
             }
             if (audioSource.isPlaying == true)
             {
-                audioSource = CreateNewAudioSource();
-                m_characterPokeSources.Add(audioSource);
+                audioSource = CreateNewAudioSource(m_characterPokeSources);
             }
         }
         return audioSource;
